The floating hint text uses a world position recorded once in Awake. If the popup is moved or rescaled later, or a hint tween is killed partway through its rise, later hints start and end in the wrong place. Each hint should start from its proper spot on the panel.

Awake hides textHint and stores `textHint.position` in txtHintPos. That is a world position. ShowText then tweens the world y to `txtHintPos.y + 1f`, and its OnComplete puts the hint back at txtHintPos. Awake runs once, early, while the popup is being created. Whatever world position the hint has at that moment is used for every hint after it. If the popup is shown through a UI manager, as it is here, the panel is probably parented, positioned or scaled by the canvas after Awake. So that early world position may not match where the hint actually sits on the panel. It also stays stale if the panel moves later.

There is a second weak spot. ShowText puts the hint back only through OnComplete. If the tween is killed instead of completed, for example by a global DOTween kill on a scene change, the hint stays lifted. The next ShowText then starts from that lifted spot, because nothing resets it first.

I would store the rest position as `textHint.localPosition`, which is relative to the parent, so it moves with the panel. At the start of every ShowText I set the hint back to that local spot. I keep DOMoveY and the rise of one world unit, but compute the target from the hint's current world y after that reset. This way the distance the hint rises does not change, only where it starts from. OnComplete also restores the local position. Switching to DOLocalMoveY would change the rise from one world unit to one local unit, which could be a very different distance under a scaled canvas, so I avoid it.

An example: suppose Awake records world y = 0, and later the panel sits so that the hint's rest spot is at world y = 3. Today the hint shows at 3 the first time but moves down to 1, and OnComplete leaves it at 0, so every later hint starts at 0. With the change, each hint is reset to its local rest spot (world y = 3), rises to 4, and returns to 3. A test should check that a second ShowText, after the first tween is killed, starts from the rest spot. The txtHintPos field is private, so renaming it affects no caller.

@@ -18,14 +18,14 @@
     public GameObject pig;
     System.Random random = new System.Random();
 
-    Vector3 txtHintPos;
+    Vector3 txtHintLocalPos;
     Tween tween1;
     Tween tween2;
 
     public override void Awake()
     {
         textHint.gameObject.SetActive(false);
-        txtHintPos = textHint.position;
+        txtHintLocalPos = textHint.localPosition;
     }
 
     public void ShowText(string mes)
@@ -36,12 +36,15 @@
         {
             tween1.Complete();
         }
+        // Start from the rest spot relative to the parent, so the hint follows the panel even if it
+        // was moved or rescaled after Awake, or a previous tween was killed mid-rise.
+        textHint.localPosition = txtHintLocalPos;
         textHint.gameObject.SetActive(true);
         textHint.GetComponentInChildren<Text>().text = mes;
         // Waits 1 second, then rises 1 unit over 1 second before hiding.
-        tween1 = textHint.DOMoveY(txtHintPos.y + 1f, 1f).SetDelay(1f).SetEase(Ease.Linear).OnComplete(() =>
+        tween1 = textHint.DOMoveY(textHint.position.y + 1f, 1f).SetDelay(1f).SetEase(Ease.Linear).OnComplete(() =>
         {
-            textHint.position = txtHintPos;
+            textHint.localPosition = txtHintLocalPos;
             textHint.gameObject.SetActive(false);
         });
         SetTop();
